The master-data test seeds a neighbouring resource that shares a document path, yet only ever looks at the data from the first resource. Cover the neighbour's side too: its own document, its document structure, and the used-by-other-resource answers for document, illustration and spare-part file, so that mix-ups between resources are caught.

The setup writes the same handbuch.pdf path for ressource and for andere, but the identity of the second row is thrown away. Without it nothing can say which of the two documents belongs to the neighbour, and the structure comparison only expects the row for ressource. The header also says the used-by-other-resource check comes out false for the illustration and the spare-part file, and a service that always answers false for those two would satisfy that.

The weakness is one of direction. Suppose dokument is 11 and the neighbour's row is 12. A read that ignores the resource and takes the first row for the path gives 11, which is right for ressource by luck. Asked for andere, the same read still gives 11, while the new expectation is 12, so the fault shows. Likewise teile.csv is seeded for ressource only: asked from andere, the answer has to be true, because another resource does use that file.

I keep this in the existing test because the shared path and both resources are already seeded there; a separate test would have to repeat those inserts. Holding on to the neighbour's identity is the only change the setup needs. For the structure I pass a clone of the set, which carries the columns and no rows, so the single-row check for andere cannot be disturbed by whatever the first fill did to the set. The expected cells differ from the first row only in ParentID and ID; the name, path and Art 0 are the same.

The existing expectations stay as they are, and the header comment gains a sentence so that it describes both directions. What I rely on is that the service treats "other" as any resource except the one passed in. The method names and the seeded comment point that way, but it still has to be checked by running the test against the host.

@@ -4,7 +4,8 @@
  * checks the article number lookup through a maintenance measure. A neighbouring resource shares
  * the document path, so the used-by-other-resource check comes out true for the document and false
  * for the illustration and the spare-part file. Finally a client-built DocumentStructure set with
- * five columns is filled, and its one row is compared cell by cell.
+ * five columns is filled, and its one row is compared cell by cell. The document reads and the
+ * used-by-other-resource checks are then repeated from the neighbour's side.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
             // This is the same document path on the neighbour resource, which is why
             // GetDocumentUsedByOtherRessource is expected to be true while
             // GetAllDocumentsByResourceID still yields only the resource's own document.
-            Neu("INSERT INTO [RM].[Stamm_Dokument] ([ID_Ressource], [DateiPfad]) VALUES (@p0, @p1)", andere, @"\\portal\g6\handbuch.pdf");
+            // Its identity is kept so that the neighbour's own reads can be told apart.
+            int nachbarDokument = Neu("INSERT INTO [RM].[Stamm_Dokument] ([ID_Ressource], [DateiPfad]) VALUES (@p0, @p1)", andere, @"\\portal\g6\handbuch.pdf");
             Neu("INSERT INTO [RM].[Stamm_Ersatzteil] ([ID_Ressource], [DateiPfad], [Trennzeichen]) VALUES (@p0, @p1, @p2)", ressource, @"\\portal\g6\teile.csv", ";");
             // Builds the chain of order, measure, taken action and spare-part assignments, each
             // row referencing the identity returned by the step before it.
@@ -93,6 +95,18 @@
                 // path as Name, and Art 0.
                 DataRow zeile = rm.fillDocumentStructureForResource(set, ressource).Tables["Document"].Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { ressource.ToString(), dokument.ToString(), "handbuch.pdf", @"\\portal\g6\handbuch.pdf", 0 }, zeile.ItemArray);
+
+                // Seen from the neighbour, the shared path has to lead to the neighbour's own row; a
+                // read that goes by the path alone would answer with the first resource's document.
+                Assert.Equal(nachbarDokument, rm.GetDocument(@"\\portal\g6\handbuch.pdf", andere).ID);
+                Assert.Equal(nachbarDokument, rm.GetAllDocumentsByResourceID(andere).Single().ID);
+                // All three files belong to the first resource, so each one is used by another here.
+                Assert.True(rm.GetDocumentUsedByOtherRessource(andere, @"\\portal\g6\handbuch.pdf"));
+                Assert.True(rm.GetIllustrationUsedByOtherResource(andere, @"\\portal\g6\presse.png"));
+                Assert.True(rm.GetSparepartUsedByOtherRessource(andere, @"\\portal\g6\teile.csv"));
+                // Clone takes over the columns without any rows.
+                DataRow nachbarZeile = rm.fillDocumentStructureForResource(set.Clone(), andere).Tables["Document"].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { andere.ToString(), nachbarDokument.ToString(), "handbuch.pdf", @"\\portal\g6\handbuch.pdf", 0 }, nachbarZeile.ItemArray);
             }
             finally
             {
